The world button in the treasure-map invitation popup sends a request on every click, so one player can flood the world chat by clicking repeatedly or reopening the popup. We want a ten-second wait between world invitations that also holds after the popup is closed and reopened. During the wait, clicks send nothing and the button's label shows the remaining seconds. Family invitations should stay unlimited.

The world button's click handler calls RequestShow on the chat model straight away, with channel value 1 and the current room's hoard_id and team_key. Nothing in it remembers that a request has just gone out, so three quick clicks make three calls. The label is set once to the city_world text, so the player gets no hint about pacing either. The world channel probably reaches the widest audience, so that is where repetition hurts most. I leave the family button as it is.

The wait has to outlive the popup. A successful invitation closes it, and TreasureMapController opens it again through Show, so an instance field would be reset at exactly the wrong moment. I therefore keep the time of the last world invitation in a static field, measured with Time.realtimeSinceStartup so that game pauses do not stretch it. It starts at minus the interval, which makes the first invitation of a session available at once. Storing the send time rather than a ready time also means the count right after a click is exactly 10, with no float rounding pushing it up to 11.

I considered disabling the button during the wait. In NGUI that switches its collider off, and a tap would then probably fall through to whatever lies behind it, which could do something the player did not intend. Keeping the button live and returning early from the handler avoids that, and the countdown on the label explains why nothing happens. It reuses the existing city_world text with a number in brackets, so no new language entry is needed. The label is refreshed once in Start and then every 0.2 seconds with InvokeRepeating. That timer follows the time scale, so a paused game could leave the number stale, but the click check computes the wait afresh and stays correct.

Take a world click at 100 seconds and a reopened popup at 103.4. Today a second click there sends another request. With the wait, 10 minus 3.4 leaves 6.6, which rounds up to 7, so the label ends in " (7)" and the click is ignored. At 110 the remainder is 0, the label is the plain text again and a click sends the same arguments as now. On a first opening 2 seconds after launch the remainder is 10 minus 12, clamped to 0, so the click goes straight through.

The wait begins when the request is made, not when success comes back, because that also stops double clicks while an answer is pending. The cost is that a rejected request still uses up the ten seconds, which I accept for such a short interval. The wait also belongs to the player rather than the team, so changing rooms does not clear it. A test should pin down one request for two immediate world clicks, the wait surviving a close and reopen, a second request once ten seconds have passed, and family invitations going out during the wait.

@@ -12,6 +12,19 @@
 public class TreaMapInvidePopup : Popup {
 	
 	private const int INVIDE_TYPE = 5;
+	
+	/// <summary>
+	/// Seconds the player has to wait between two invitations to the world chat.
+	/// </summary>
+	private const float WORLD_INVIDE_INTERVAL = 10f;
+	
+	/// <summary>
+	/// Time.realtimeSinceStartup of the last world invitation. Static because a successful
+	/// invitation closes the popup, and the wait must still hold when it is opened again.
+	/// </summary>
+	private static float mLastWorldInvideTime = -WORLD_INVIDE_INTERVAL;
+	
+	private UILabel mLbWorld;
 	
 	private UIButton mBtnFamily;
 	
@@ -53,12 +66,33 @@
 		UnityHelper.GetLabel(mBtnFamily, "Label").text = XmlModel.GetLanguage("city_lianmeng");
 		
 		UIButton btnWorld = UnityHelper.GetButton(transform, "ButtonGrid/btnWorld");
-		EventDelegate.Add(btnWorld.onClick, () => {
-			// The third argument is 1 here and 2 in OnInvideFamily. RoomData is read at click
-			// time, so RoomData.teamInfo must be set while the popup is open.
-			mChatModel.RequestShow(INVIDE_TYPE, mModel.RoomData.teamInfo.hoard_id, 1, mModel.RoomData.teamInfo.team_key);
-		});
-		UnityHelper.GetLabel(btnWorld, "Label").text = XmlModel.GetLanguage("city_world");
+		EventDelegate.Add(btnWorld.onClick, OnInvideWorld);
+		mLbWorld = UnityHelper.GetLabel(btnWorld, "Label");
+		RefreshWorldLabel();
+		InvokeRepeating("RefreshWorldLabel", 0.2f, 0.2f);
+	}
+	
+	private int GetWorldWaitSeconds() {
+		float elapsed = Time.realtimeSinceStartup - mLastWorldInvideTime;
+		return Mathf.Max(0, Mathf.CeilToInt(WORLD_INVIDE_INTERVAL - elapsed));
+	}
+	
+	private void RefreshWorldLabel() {
+		int seconds = GetWorldWaitSeconds();
+		string text = XmlModel.GetLanguage("city_world");
+		mLbWorld.text = seconds > 0 ? text + " (" + seconds + ")" : text;
+	}
+	
+	private void OnInvideWorld() {
+		// The button stays clickable during the wait; the label shows the seconds left.
+		if (GetWorldWaitSeconds() > 0) {
+			return;
+		}
+		// The third argument is 1 here and 2 in OnInvideFamily. RoomData is read at click
+		// time, so RoomData.teamInfo must be set while the popup is open.
+		mChatModel.RequestShow(INVIDE_TYPE, mModel.RoomData.teamInfo.hoard_id, 1, mModel.RoomData.teamInfo.team_key);
+		mLastWorldInvideTime = Time.realtimeSinceStartup;
+		RefreshWorldLabel();
 	}
 	
 	private void OnInvideSuccess(object obj) {
